When the throwaway test database cannot be created, filled with tables, queried or dropped, the server tests fail with a bare SqlException. It says nothing about which server, which database or which statement was involved. A failed drop, usually caused by a connection still open inside the test database, gives no hint of which session holds it. A failure while creating the tables leaves the new database on the server without saying so. Fixture failures should name the server, database, statement and SQL Server errors, list the sessions that block a drop, and say when a database is left behind.

The fixture does four kinds of database work: CREATE DATABASE from master, a batch of four CREATE TABLE statements inside the new database, ad hoc reads through scalar, and DROP DATABASE from master in Dispose. Each one opens a fresh SqlConnection and runs the statement directly. When anything goes wrong, the SqlException goes straight up to xUnit. Its message is only SQL Server's own text. The database name sits in mDatabase, the statement in pSql and the server in an environment variable, and none of them reach the report. When several concurrent runs share one server, each with its own "mana" plus eight hex characters, a bare "Invalid object name" or "Cannot open database" does not show which fixture or step hit it.

Dispose is the worst case. DROP DATABASE fails when any session is still connected to the database. The tests open their own SqlConnection, SqlAgent and ItemDA objects against mConnectionString, so a leaked connection in one of them is the likely cause. The refusal says the database is in use, but not who is using it. The useful answer at that moment is the list of sessions sitting in that database, and the only time to ask for it is right then, while the culprit is still connected.

The constructor has a quieter gap. If CREATE DATABASE succeeds and the CREATE TABLE batch fails, the constructor throws. xUnit then never calls Dispose on that fixture, so the database stays on the server. The present code gives no sign of this. I keep this change to diagnostics: the message says plainly that mDatabase was created, has no tables, and stays until someone drops it. Dropping it automatically would be a separate behavioural decision.

My approach is one private helper, failure, that turns a SqlException into an InvalidOperationException. Its message names the server from BACKEND_SQL_SERVER, the database and the statement. It then adds one line per SqlError in the exception's Errors collection, with number, state and message, and it keeps the original SqlException as the inner exception so no detail is lost. execute and scalar wrap their Open and Execute calls in a try and throw failure(...) from the catch. I considered wrapping only in the constructor and Dispose. But scalar is what the tests call to check results, and a typo in a test's SQL deserves the same context, so both entry points get the wrapping. I leave connectionString alone. Its Assert.False for a missing server already fails with a clear message, and it runs before any try.

This is the one change a caller can notice: execute and scalar now throw InvalidOperationException, not SqlException. The test code I know of passes scalar's result to Assert.Equal or Convert.ToInt32 and does not expect it to throw, so nothing there depends on the exception type. Anyone who needs the SQL Server error can still read InnerException. Successful calls return exactly what they return today, because the try only surrounds the same two calls.

For the drop, Dispose catches the InvalidOperationException from execute and rethrows one whose message adds the sessions found in master's sys.sysprocesses for DB_ID(mDatabase). Each entry shows spid, program_name and hostname. I pass the database name as a parameter rather than splicing it into the SQL. sysprocesses pads program_name and hostname as nchar, so each value is trimmed. Listing the sessions must not hide the drop failure, so the helper catches its own SqlException and returns a short "could not be listed" note with that error's message. It uses connectionString("master"), which has pooling off, so the diagnostic query itself leaves no session behind.

Here is an example. Say a test leaves an ItemDA undisposed and the database is mana1a2b3c4d. Today Dispose ends in a SqlException that only says the database is currently in use. With the new code the message reads "SQL failed on server '<server>', database 'master': DROP DATABASE [mana1a2b3c4d]", then the SQL Server error line with its number and state, then "sessions still in mana1a2b3c4d:" followed by an entry such as "spid 57, Core .Net SqlClient Data Provider on <host>". If no session is found, which points to a cause other than a leaked connection, the list reads "none".

A second example: mServer.scalar("SELECT Name FROM Itme WHERE Id = 10"). Today it fails with a SqlException whose message is only the invalid object text. Now the message starts with "SQL failed on server '…', database 'mana1a2b3c4d': SELECT Name FROM Itme WHERE Id = 10" and lists the error underneath, with the original as InnerException.

Edge cases: an empty Errors collection just gives the header line. The constructor catch only rewraps InvalidOperationException coming from the table batch. A failed CREATE DATABASE keeps the plain message from execute, which is correct because nothing was created. The text needs StringBuilder, so System.Text becomes an import. Every doc comment stays true: execute still opens one connection per statement and closes it on return. A test for this fixture could call scalar with a misspelled table and assert that an InvalidOperationException's message contains mDatabase and the statement, with a SqlException as InnerException. A second test could hold a connection open to a scratch database, drop it through execute, and check that the listed sessions include that connection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Xunit;
 
 namespace Mana.DBProxy.Tests
@@ -53,10 +54,20 @@
             // CREATE DATABASE runs from master since the new database cannot be the connection's
             // catalog yet.
             execute("master", "CREATE DATABASE [" + mDatabase + "]");
-            execute(mDatabase, "CREATE TABLE Item (Id int PRIMARY KEY, Name nvarchar(50), Price float);"
-                + "CREATE TABLE Animal (Id int PRIMARY KEY, Name nvarchar(50));"
-                + "CREATE TABLE Dog (Id int PRIMARY KEY, Breed nvarchar(50));"
-                + "CREATE TABLE Note (Id int IDENTITY(1,1) PRIMARY KEY, Body nvarchar(50))");
+            try
+            {
+                execute(mDatabase, "CREATE TABLE Item (Id int PRIMARY KEY, Name nvarchar(50), Price float);"
+                    + "CREATE TABLE Animal (Id int PRIMARY KEY, Name nvarchar(50));"
+                    + "CREATE TABLE Dog (Id int PRIMARY KEY, Breed nvarchar(50));"
+                    + "CREATE TABLE Note (Id int IDENTITY(1,1) PRIMARY KEY, Body nvarchar(50))");
+            }
+            catch (InvalidOperationException lError)
+            {
+                // Dispose never runs for a fixture whose constructor throws, so say what is left behind.
+                throw new InvalidOperationException("Database " + mDatabase + " was created but its tables"
+                    + " were not; it stays on the server until dropped by hand." + Environment.NewLine
+                    + lError.Message, lError.InnerException);
+            }
         }
 
         /// <summary>
@@ -67,8 +78,15 @@
             using (SqlConnection lConnection = new SqlConnection(connectionString(pDatabase)))
             using (SqlCommand lCommand = new SqlCommand(pSql, lConnection))
             {
-                lConnection.Open();
-                lCommand.ExecuteNonQuery();
+                try
+                {
+                    lConnection.Open();
+                    lCommand.ExecuteNonQuery();
+                }
+                catch (SqlException lError)
+                {
+                    throw failure(pDatabase, pSql, lError);
+                }
             }
         }
 
@@ -80,15 +98,80 @@
             using (SqlConnection lConnection = new SqlConnection(mConnectionString))
             using (SqlCommand lCommand = new SqlCommand(pSql, lConnection))
             {
-                lConnection.Open();
-                return lCommand.ExecuteScalar();
+                try
+                {
+                    lConnection.Open();
+                    return lCommand.ExecuteScalar();
+                }
+                catch (SqlException lError)
+                {
+                    throw failure(mDatabase, pSql, lError);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the server, database and statement of a failed call, with every SQL Server error in
+        /// it; the SqlException stays as the inner exception.
+        /// </summary>
+        private static Exception failure(string pDatabase, string pSql, SqlException pError)
+        {
+            StringBuilder lMessage = new StringBuilder();
+            lMessage.Append("SQL failed on server '").Append(Environment.GetEnvironmentVariable("BACKEND_SQL_SERVER"))
+                .Append("', database '").Append(pDatabase).Append("': ").Append(pSql);
+            foreach (SqlError lError in pError.Errors)
+            {
+                lMessage.AppendLine().Append("  error ").Append(lError.Number)
+                    .Append(" (state ").Append(lError.State).Append("): ").Append(lError.Message);
+            }
+            return new InvalidOperationException(lMessage.ToString(), pError);
         }
 
         public void Dispose()
         {
             // Runs from master so no connection sits inside the database being dropped.
-            execute("master", "DROP DATABASE [" + mDatabase + "]");
+            try
+            {
+                execute("master", "DROP DATABASE [" + mDatabase + "]");
+            }
+            catch (InvalidOperationException lError)
+            {
+                // A drop usually fails because a test left a connection open inside the database.
+                throw new InvalidOperationException(lError.Message + Environment.NewLine
+                    + "  sessions still in " + mDatabase + ": " + sessions(), lError.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions connected to the fixture's database, read from master.
+        /// </summary>
+        private string sessions()
+        {
+            try
+            {
+                using (SqlConnection lConnection = new SqlConnection(connectionString("master")))
+                using (SqlCommand lCommand = new SqlCommand("SELECT spid, program_name, hostname"
+                    + " FROM sys.sysprocesses WHERE dbid = DB_ID(@name)", lConnection))
+                {
+                    lCommand.Parameters.AddWithValue("@name", mDatabase);
+                    lConnection.Open();
+                    StringBuilder lList = new StringBuilder();
+                    using (SqlDataReader lReader = lCommand.ExecuteReader())
+                    {
+                        while (lReader.Read())
+                        {
+                            lList.AppendLine().Append("    spid ").Append(lReader.GetValue(0))
+                                .Append(", ").Append(Convert.ToString(lReader.GetValue(1)).Trim())
+                                .Append(" on ").Append(Convert.ToString(lReader.GetValue(2)).Trim());
+                        }
+                    }
+                    return lList.Length == 0 ? "none" : lList.ToString();
+                }
+            }
+            catch (SqlException lError)
+            {
+                return "could not be listed (" + lError.Message + ")";
+            }
         }
     }
 }
